A recipe entry in the crafting list shows its crafting time once, as a fixed number of seconds, and never changes it. Once crafting has begun, the player cannot see from the entry how long is left, nor when it is done. Let an entry count its time down. Owners should be able to call StartCountdown, optionally with the seconds already elapsed, and StopCountdown, read IsCountingDown, and be told through onCountdownFinished when time runs out. Afterwards the entry shows the full time again. Entries whose countdown is never started must look exactly as they do now.

At present the time label has a single source. ResetUI passes def.createTime to SetTimeLabelTime, which turns the number into text with the 秒 suffix and hands it to UIManager.SetUIObjectText. Nothing in that path runs again by itself, and Update has an empty body. So the entry can say how long a recipe takes, but it has no notion of how much of that time has passed, and no way to say that it is over.

An owner could already fake a countdown by calling SetTimeLabelTime every second. That would push the clock, the rounding and the end condition into every panel that lists recipes, while the entry already holds the item definition with its createTime. The component is a MonoBehaviour with an idle Update, so the entry itself is the natural home for this. The owner then only has to say when crafting begins, or when it is abandoned.

The state I need is small: whether a countdown is running, when it ends, and which number the label currently shows. I store the end as a moment on Time.realtimeSinceStartup instead of subtracting Time.deltaTime each frame. A recipe list is probably hidden and shown again while something is being made, and Unity does not call Update on an inactive object. A decremented counter would stand still during that time; a fixed end moment is simply compared again on the first Update after the entry returns. The same choice keeps the countdown independent of the time scale.

The consequence is that onCountdownFinished fires late if the end passes while the entry is hidden, because it is raised from Update. I accept that. The callback tells the list that this entry has run out, and it should not be taken as the authority on whether the item was produced; that decision probably belongs elsewhere in the program.

For the displayed number I round the remaining time up. Rounding down would show zero for the whole last second, which reads as finished while it is not. Update only rewrites the label when the rounded value is lower than the one on screen. That avoids building a string every frame, and it also means a tiny floating-point error in the stored end moment can never make the number jump up just after the start.

Take a recipe with createTime 30. Today the label reads 30秒 when the entry is filled and still reads 30秒 twelve seconds into crafting. With the new code, StartCountdown() shows 30秒 at once; after 12.4 seconds the remainder is 17.6 and the label reads 18秒. When the remainder reaches zero, the label returns to 30秒 and the callback runs. An entry nobody starts still gets 30秒 from ResetUI, and Update returns straight away.

The optional elapsed argument covers a list that is rebuilt while a craft is already under way. StartCountdown(12.5f) on the same recipe leaves 17.5 seconds and shows 18秒. I clamp the remainder between zero and createTime, so a negative elapsed value cannot stretch the time past the full duration. An elapsed value beyond the duration gives a remainder of zero: the label shows 0秒 until the next Update, which then finishes it normally. Raising the callback only from Update keeps StartCountdown from calling back into its own caller.

SetTimeLabelTime is public, so other code may call it, and its text for a given number must stay the same. The open question is what it should do during a countdown. If it only wrote the label, the next tick would soon overwrite the value. I let an explicit time win: it ends the countdown and shows what was passed. The ticking code therefore needs a separate private writer, WriteTimeLabel, which records the shown number and builds the same text as before without touching the running flag.

That rule also takes care of an entry being filled with another item. ResetUI already goes through SetTimeLabelTime, so a countdown left over from the previous item ends there, with no extra reset step. StopCountdown is the same call with the entry's own createTime. The line in ResetUI now has a second effect that is easy to miss, so it deserves a comment.

The callback needs a little more care on reuse. If Init runs again for a different id, a handler attached for the earlier recipe would otherwise be told about the new one. I clear onCountdownFinished in Init, next to where the new id and formula key are stored, and state that it has to be set after Init. The header already demands that Init comes first, so this order asks little of callers.

When the time runs out, the full time is restored before the handler is called. Since restoring it also clears the running flag, IsCountingDown is already false inside the handler, and a handler that begins the next craft by calling StartCountdown gets a countdown that survives. The opposite order would wipe out that fresh start. Clicks keep forwarding the entry and isTieJiang as they do now, during a countdown too; whether a busy recipe may be clicked is for the manager to decide.

A test should pin down the label right after StartCountdown with and without elapsed time, the rounding up, and a single callback at the end with the full time back on the label. It should also check that StopCountdown and SetTimeLabelTime both end the countdown without raising the callback, that a second Init drops both the countdown and the handler, that restarting from within the handler works, and that an entry deactivated past its end finishes on its first Update once active again. StartCountdown before Init fails on the missing item definition, which matches the existing rule that Init comes first.

@@ -3,6 +3,8 @@
  * the child widgets by name, hooks the click handler, finds the ZhizaoUI four parent levels up,
  * looks up the item definition by id and fills the name, time and icon. A click forwards this
  * entry, together with that panel's isTieJiang flag, to the UI manager.
+ * After Init, StartCountdown makes the time label count down the crafting time. When it runs out,
+ * the label shows the full time again and onCountdownFinished is called.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     bool isTiejiang;
     ZhizaoUI zhizaoUI;
 
+    // Crafting countdown shown in the time label. The end is kept as a moment in real time, so it
+    // stays right while the entry is hidden and Update does not run.
+    bool isCountingDown;
+    float countdownEndTime;
+    int shownSeconds;
+
+    // Called once when the countdown runs out. Init clears it, so set it after Init.
+    public System.Action<PeifangPrefabLogic> onCountdownFinished;
+
 	void Start () 
     {
        
@@ -26,7 +37,23 @@
 	
 	void Update () 
     {
-        
+        if (!isCountingDown)
+        {
+            return;
+        }
+        float remain = countdownEndTime - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            FinishCountdown();
+            return;
+        }
+        // Rounds up, so the last second shows as 1 and not as 0. The label is only rewritten when
+        // the number goes down.
+        int sec = Mathf.CeilToInt(remain);
+        if (sec < shownSeconds)
+        {
+            WriteTimeLabel(sec);
+        }
 	}
 
     public void Init(int id,string p_ItemFormula = "")
@@ -59,6 +86,8 @@
         }
         objectID = id;
         itemFormulaKey = p_ItemFormula;
+        // A handler set for the previous recipe must not hear about this one.
+        onCountdownFinished = null;
 
         // ResetUI dereferences the result, so an id with no item definition throws here.
         itemDef = ItemConfig.GetDefinition(objectID);
@@ -72,6 +101,14 @@
 
     public void SetTimeLabelTime(int sec)
     {
+        // A time set explicitly replaces a running countdown.
+        isCountingDown = false;
+        WriteTimeLabel(sec);
+    }
+
+    private void WriteTimeLabel(int sec)
+    {
+        shownSeconds = sec;
         // Appends the seconds unit to the number, so 30 shows as "30秒".
         UIManager.SetUIObjectText(ref timeLabel, sec.ToString() + "秒");
     }
@@ -93,6 +130,7 @@
     private void ResetUI(ItemDef def)
     {
         SetNameLabel(def.itemName);
+        // This also ends a countdown left over from the previous item.
         SetTimeLabelTime(def.createTime);
         UIManager.SetUIObjectSpriteName(ref Icon, def.spriteName);
     }
@@ -102,6 +140,40 @@
         return itemDef;
     }
 
+    public bool IsCountingDown
+    {
+        get { return isCountingDown; }
+    }
+
+    /// <summary>
+    /// Counts the time label down from the item's crafting time, less the seconds already elapsed.
+    /// </summary>
+    public void StartCountdown(float elapsedSec = 0f)
+    {
+        float remain = Mathf.Clamp(itemDef.createTime - elapsedSec, 0f, itemDef.createTime);
+        countdownEndTime = Time.realtimeSinceStartup + remain;
+        WriteTimeLabel(Mathf.CeilToInt(remain));
+        isCountingDown = true;
+    }
+
+    /// <summary>
+    /// Ends the countdown without calling onCountdownFinished and shows the full time again.
+    /// </summary>
+    public void StopCountdown()
+    {
+        SetTimeLabelTime(itemDef.createTime);
+    }
+
+    private void FinishCountdown()
+    {
+        // Stops first, so that the handler may start the next countdown.
+        StopCountdown();
+        if (onCountdownFinished != null)
+        {
+            onCountdownFinished(this);
+        }
+    }
+
     private void ClickPeifangObject(GameObject button)
     {
         // Passes this entry to the shared UIManager together with the recipe panel's isTieJiang
